Creating a DPI port's status event view builds a model for every status event item of the port straight away and registers them all with an updater, even if nobody ever opens that port's event list. On a device with several ports this makes the status page do work it may never need. Creating the port object should be cheap, with the cost of the event models paid only when StatusEventModels is first read. Live updates switched on or off before that read must still take effect. Problems building the models may then surface at that read, not at construction.

The constructor does two kinds of work. It stores the port and reads the device info, which PortName and PortNumber need at once. It also creates the MultiUpdater and calls LoadStatusEventModels, which gives one DpiStatusEventModel for each status event item of the default module. The constructor's own comment says each of those models subscribes to the updater and registers items with it, so the cost grows with the length of the item list and is paid per port.

The device status model creates one of these objects from a dpiPort and holds it as an IStatusEventPort. It probably does so for every port it finds, while a user is likely to look at the events of only one or two. So the path that matters is opening the status page, and the waste is the eager load. The port's name and number are needed for any listing, but its event models are needed only by whoever reads StatusEventModels.

I therefore want the updater and the models to come into being on the first read of that property. The same collection instance is returned every time, as it is today, so a binding that holds on to it stays valid. From the second read on, the getter costs one boolean test. I considered keeping the eager load and only making the filling of the collection cheaper, but that leaves the model construction and the registrations in place, and those are the parts that scale with the item count.

Live updates are the delicate part. Today EnableLiveUpdates writes the interval directly to m_updater, which always exists after construction. Once the updater is deferred, that line would fail on a port whose list has not been read. Making EnableLiveUpdates load the models would be safe, but if the page enables every port when it opens, the whole saving is gone. Instead I record whether live updates are wanted and apply the interval only when there are models to update. The load then applies the remembered state as its last step.

Take a port with 40 items whose events are never viewed. Under the present lines, construction creates an updater and 40 models, and EnableLiveUpdates sets that updater to 500 ms. Under the new lines, construction creates neither, and EnableLiveUpdates only sets a flag. If StatusEventModels is then read, the updater is created with an infinite interval, the 40 models are built and registered, and the interval goes to 500 ms. The reader ends up with the same 40 models and the same live interval as before.

Now take enable, then disable, then a first read. Today the interval goes to 500 ms and back to infinite, and the read returns idle models. With the change, the flag goes true and then false, and the load leaves the interval infinite, so the models are idle again. After the load, both methods write the interval on every call, just as they do now. The order inside the load also matters: the updater has to exist before the models, and polling must not start until all of them are registered, which matches today's sequence of constructing first and enabling later.

A failure while building the models now appears at the first read of the property and no longer in the constructor. I set the loaded flag only after the load has succeeded, so a later read tries again with a fresh updater, and the existing Clear removes whatever the failed attempt had added. The abandoned updater never leaves its infinite interval, because the interval is applied only once the flag is set. The item list is likewise taken at the first read, so if a port's items can change after construction, the view shows the later ones.

I add no locking. The collection is an ObservableCollection, which is probably bound to the user interface and read on that thread, and the enable and disable calls most likely come from there as well. That still has to be checked in the callers, since two threads racing on the first read could build the models twice.

Tests should pin down that constructing the object touches no status event items while PortName and PortNumber work, that two reads return the same collection with one model per item, and that enabling before the first read gives a 500 ms interval afterwards. Enabling and disabling before that read should leave it infinite, and calling either method on an unread port should not throw. The header comment also has to describe the deferred creation, because its present wording suggests the updater exists from the start.

@@ -1,8 +1,9 @@
 /*
  * Builds the status event view of one DPI port: one DpiStatusEventModel for each status event item
- * of the port's default module, listed in StatusEventModels. All these models share a single
- * MultiUpdater created here with an infinite interval. Nothing updates until EnableLiveUpdates
- * sets 500 ms, and DisableLiveUpdates stops every model at once.
+ * of the port's default module, listed in StatusEventModels. The models, and the single
+ * MultiUpdater they share, are created when StatusEventModels is first read. Nothing updates
+ * until EnableLiveUpdates asks for 500 ms, which may happen before or after that first read,
+ * and DisableLiveUpdates stops every model at once.
  */
 using LORLEVEX.DrivePresentationModels.PresentationModels;
 using LORLEVEX.Model.Core;
@@ -23,30 +24,44 @@
         public string PortName => m_deviceInfo.FamilyText;
         public int PortNumber => m_deviceInfo.PortNumber;
 
-        public ObservableCollection<IStatusEventModel> StatusEventModels => m_statusEventModels;
+        public ObservableCollection<IStatusEventModel> StatusEventModels
+        {
+            get
+            {
+                EnsureStatusEventModelsLoaded();
+                return m_statusEventModels;
+            }
+        }
 
         public DpiStatusEventPortModel(IDpiPort port)
         {
-            // Must run before LoadStatusEventModels, because each model subscribes to m_updater
-            // and registers items with it.
-            InitializeMultiUpdater(port.Node);
-
             m_port = port;
             m_helpFilePath = m_port.Node.GetDeviceHelpLocation(m_port.BasicId);
 
             m_deviceInfo = m_port.DefaultModule.DeviceInfo;
-
-            LoadStatusEventModels();
         }
 
         public void EnableLiveUpdates()
         {
-            m_updater.UpdateInterval = TimeSpan.FromMilliseconds(m_TimeInterval);
+            m_liveUpdatesEnabled = true;
+            ApplyUpdateInterval();
         }
 
         public void DisableLiveUpdates()
         {
-            m_updater.UpdateInterval = System.Threading.Timeout.InfiniteTimeSpan;
+            m_liveUpdatesEnabled = false;
+            ApplyUpdateInterval();
+        }
+
+        private void ApplyUpdateInterval()
+        {
+            // Without models there is nothing to update; loading them applies the remembered state.
+            if (!m_statusEventModelsLoaded)
+                return;
+
+            m_updater.UpdateInterval = m_liveUpdatesEnabled
+                ? TimeSpan.FromMilliseconds(m_TimeInterval)
+                : System.Threading.Timeout.InfiniteTimeSpan;
         }
 
         private void InitializeMultiUpdater(IDpiNode node)
@@ -54,6 +69,19 @@
             m_updater = new MultiUpdater(node);
             m_updater.CallbackData = CallbackData.OnlyChanged;
             m_updater.UpdateInterval = System.Threading.Timeout.InfiniteTimeSpan;
+        }
+
+        private void EnsureStatusEventModelsLoaded()
+        {
+            if (m_statusEventModelsLoaded)
+                return;
+
+            // The updater comes first, because each model subscribes to it and registers items with it.
+            InitializeMultiUpdater(m_port.Node);
+            LoadStatusEventModels();
+
+            m_statusEventModelsLoaded = true;
+            ApplyUpdateInterval();
         }
 
         private void LoadStatusEventModels()
@@ -73,6 +101,8 @@
         private IDpiPort m_port;
 
         private MultiUpdater m_updater;
+        private bool m_statusEventModelsLoaded;
+        private bool m_liveUpdatesEnabled;
 
         private readonly ObservableCollection<IStatusEventModel> m_statusEventModels = new ObservableCollection<IStatusEventModel>();
 
